The wizard never suggests a project name. When it opens with a package location already supplied, or when the user browses to a local CAB file, the name box stays empty. A blank name should be filled from the package's file name without its extension. A name the user has typed should be left alone.

Load copies a constructor-supplied location into the local or remote text box when m_hasInputs is true. localCabButton_Click copies the chosen file into localCabTextBox when the dialog returns OK. Neither touches projectNameTextBox. The add-on viewer opens the wizard with a remote codebase. In that case the user has to make up a name even though the package file name is usually a sensible one.

I want one small helper, used from both places. It fills the name box only when that box is blank after trimming and the location is not empty. A remote location is parsed with Uri.TryCreate. For a non-file URI, the file name comes from the unescaped AbsolutePath, so "%20" becomes a space. Any other location goes straight to Path.GetFileNameWithoutExtension. A plain local path such as C:\Packages\Viewer.cab parses as a file URI, so it also takes that branch. An ArgumentException from malformed path characters just skips the suggestion. I considered doing the suggestion inside the CheckedChanged handlers, but they fire on radio toggles and not on new text, so they are the wrong trigger.

For edge cases: the two-argument constructor called with true and "" still leaves the name empty, because the helper returns early on a blank location. The parameterless constructor never sets m_hasInputs, so that path is untouched. Because only a blank box is filled, browsing a second time does not overwrite a name that an earlier browse filled in. I accept that, since the alternative risks discarding typed input. The suggested name still goes through Common.CheckProjectName on Finish, so an unsuitable file name is still reported then.

Examples: today, browsing to C:\Packages\Viewer.cab leaves the name box empty. Afterwards it holds "Viewer". Opening with false and a codebase whose path ends in /packages/My%20Tool.cab would give "My Tool". If the user has already typed "Demo", it stays "Demo". A test should pin down the remote-constructor case and confirm that the default constructor leaves the name blank.

@@ -59,6 +59,8 @@
 
 			if (m_hasInputs == true)
 			{
+				suggestProjectName(m_cabLocation);
+
 				if (m_isLocal == true)
 				{
 					this.localCabRadio.Select();
@@ -411,7 +413,31 @@
 			if (Result == DialogResult.OK)
 			{
 				localCabTextBox.Text = openLocalCabDialog.FileName;
-			}
+				suggestProjectName(openLocalCabDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Fills an empty project name box with the package's file name, without its extension.
+		/// A name the user has already typed is left alone.
+		/// </summary>
+		private void suggestProjectName(string cabLocation)
+		{
+			if (projectNameTextBox.Text.Trim() != "" || cabLocation == null || cabLocation.Trim() == "") { return; }
+
+			string name;
+			try
+			{
+				Uri uri;
+				if (Uri.TryCreate(cabLocation.Trim(), UriKind.Absolute, out uri) && !uri.IsFile) { name = Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(uri.AbsolutePath)); }
+				else { name = Path.GetFileNameWithoutExtension(cabLocation.Trim()); }
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+
+			projectNameTextBox.Text = name;
 		}
 	}
 }
